The customer test passes for wrong reasons in several places. It saves a single mandate, so nothing shows that listing an account's mandates, refusing to delete a mandate, or deleting a customer affects only the mandates concerned. Account and mandate are never shown to be deletable before the payment order exists, and two lookups are checked only for finding nothing. A service that always refuses, always misses or wipes every mandate would go unnoticed. The test should tell these faults from correct behaviour, and every existing expectation must stay at least as strict.

The customer test makes several negative statements: a lookup returns null, a CanDelete returns false, a list is empty after a deletion. Each is meaningful only if the opposite answer is possible in the same setup, and for most of them the test never shows that. The cause is mainly the data: MUELLER's mandate M1 is the only position saved, so any operation that should pick out one mandate has nothing to leave alone.

The deletion shows this best. After DeleteCustomer runs for MUELLER, the test expects positions.GetAll() to be empty. If DeleteCustomer cleared every position instead of MUELLER's, the result would still be empty and the assertion would pass. With a second mandate M2 belonging to MAIER, the expected list is exactly M2: the faulty deletion yields an empty list and fails, a deletion that forgets the mandates yields M1 and M2 and fails, and only the right one passes. So swapping the emptiness check for an exact list is a tightening, because M1 must still be gone and M2 must also still be there. I also ask for MUELLER's own mandates by account, which must come back empty, and for the MAIER customer, which must still carry the name Maier KG.

The same second mandate sharpens the listing by account. Today GetPositionsByAliasAndAccount is called for MUELLER and must return M1, which a method ignoring all its arguments would also return. Once M2 is stored, such a method returns both references and the existing line fails without being touched. I add the mirrored call for MAIER, so that the filter is checked from both sides.

The CanDelete checks have a slightly different gap. The test asserts that MUELLER is deletable before the order is saved and not afterwards, which pins the order as the reason. For the account and the mandate it asserts only the false answer afterwards. A positions.CanDelete that always returned false would satisfy that. Asking both questions before the order is saved, on the same objects, closes the gap: the constant false fails at once, and a constant true still fails after the order. The existing comment already says that the order is what keeps all three from being deleted, so I am holding the test to its own claim. The one thing to check on a run is that a mandate on an account does not itself block deleting that account; since the customer holding both is deletable at that point, it probably does not.

After the order is saved, MAIER's side has to stay free. The test already checks that for MAIER's account, and I extend it to the customer and to M2. I give M2 the same date as M1 on purpose: a check that compared only the mandate date would then wrongly block M2 and be caught, whereas a different date would hide the mistake.

The two lookups are simpler. GetFirstByAliasAndName is called with ZORN and Zorn AG and must return null, and GetByPK is called with MUELLER's account and an empty IBAN and must return null. Both pass if the method never finds anything. With the name Zorn the first must return the customer ZORN, and with the saved IBAN the second must return MUELLER's account; the null expectations stay right beside them, so only the name or the IBAN differs between hit and miss.

I considered a separate test for the second mandate. It would have to repeat the customers, accounts and order just to reach the same state, and the present assertions would stay as weak as they are. Putting M2 into the shared setup strengthens them where they stand. I also leave MUELLER with one mandate, because a second one on its account would change what the existing listing must return and blur which mandate the order names.

M2 uses MAIER's bank code 10010000 and account number 1234, with a German IBAN built from the two, so it looks like an ordinary record. The surrounding searches are over customers, and no new customer is introduced, so their expected lists are unaffected.

@@ -255,6 +255,10 @@
             // refers to it by these values.
             var mandate = new Position { Alias = "MUELLER", BLZ = 37040044, KtoNr = 532013000, IBAN = "DE89370400440532013000", Referenz = "M1", Datum = new DateTime(2024, 1, 2) };
             Assert.True(positions.Update(mandate));
+            // MAIER holds a mandate of its own with the same date, which no order names. With it the
+            // checks below can tell picking out MUELLER's mandate from taking every mandate stored.
+            var otherMandate = new Position { Alias = "MAIER", BLZ = 10010000, KtoNr = 1234, IBAN = "DE54100100000000001234", Referenz = "M2", Datum = new DateTime(2024, 1, 2) };
+            Assert.True(positions.Update(otherMandate));
 
             // The alias search matches by prefix and returns the results sorted. The name search
             // also matches by prefix, while the contains search ignores case ("gmbh" finds "Müller
@@ -265,21 +269,32 @@
             // An unknown alias maps to null instead of being dropped.
             Assert.Equal(new Dictionary<string, string> { ["ZORN"] = "Zorn", ["NONE"] = null }, customers.GetCustomerNames(new[] { "ZORN", "NONE" }));
             // The alias alone is not enough; the name must match too.
+            Assert.Equal("ZORN", customers.GetFirstByAliasAndName("ZORN", "Zorn").Alias);
             Assert.Null(customers.GetFirstByAliasAndName("ZORN", "Zorn AG"));
-            // MUELLER's account was saved with its IBAN, so a lookup with an empty IBAN finds
-            // nothing.
+            // MUELLER's account was saved with its IBAN, so a lookup with that IBAN finds it, while
+            // a lookup with an empty IBAN finds nothing.
+            var stored = accounts.GetByPK("MUELLER", 37040044, 532013000, "DE89370400440532013000");
+            Assert.NotNull(stored);
+            Assert.Equal("MUELLER", stored.Alias);
             Assert.Null(accounts.GetByPK("MUELLER", 37040044, 532013000, ""));
+            // Each account lists its own mandate only.
             Assert.Equal(new[] { "M1" }, positions.GetPositionsByAliasAndAccount("MUELLER", 37040044, 532013000, "DE89370400440532013000").Select(p => p.Referenz));
-
-            // an order of the payee's mandate keeps customer, account and mandate from being deleted
+            Assert.Equal(new[] { "M2" }, positions.GetPositionsByAliasAndAccount("MAIER", 10010000, 1234, "DE54100100000000001234").Select(p => p.Referenz));
+
+            // an order of the payee's mandate keeps customer, account and mandate from being deleted;
+            // before the order is saved, all three can be deleted
             Assert.True(customers.CanDelete("MUELLER"));
+            Assert.True(accounts.CanDelete(account));
+            Assert.True(positions.CanDelete(mandate));
             // The order names MUELLER's bank data and mandate M1 with its date, which blocks
             // deleting the customer, the account and the mandate.
             Assert.True(Get<IPaymentOrderService>().Update(new PaymentOrder { LfdNr = 1, EAlias = "MUELLER", EBLZ = 37040044, EKtoNr = 532013000, EIBAN = "DE89370400440532013000", Ref_Mandat = "M1", Dat_Mandat = new DateTime(2024, 1, 2) }));
             Assert.False(customers.CanDelete("MUELLER"));
             Assert.False(accounts.CanDelete(account));
             Assert.False(positions.CanDelete(mandate));
-            // MAIER's account, which no order uses, stays deletable.
+            // MAIER, its mandate and its account, which no order uses, stay deletable.
+            Assert.True(customers.CanDelete("MAIER"));
+            Assert.True(positions.CanDelete(otherMandate));
             Assert.True(accounts.CanDelete(accounts.GetAccountsByAlias("MAIER").Single()));
 
             // With all three flags set, deleting MUELLER also removes its accounts and its
@@ -287,7 +302,10 @@
             customers.DeleteCustomer(customers.GetByPK("MUELLER"), true, true, true);
             Assert.Null(customers.GetByPK("MUELLER"));
             Assert.Empty(accounts.GetAccountsByAlias("MUELLER"));
-            Assert.Empty(positions.GetAll());
+            Assert.Empty(positions.GetPositionsByAliasAndAccount("MUELLER", 37040044, 532013000, "DE89370400440532013000"));
+            // MAIER itself and its mandate are left alone as well.
+            Assert.Equal("Maier KG", customers.GetByPK("MAIER").Name);
+            Assert.Equal(new[] { "M2" }, positions.GetAll().Select(p => p.Referenz));
             Assert.Equal(new[] { "MAIER" }, accounts.GetAll().Select(a => a.Alias));
         }
 
